Most slot interactions in the item tests are checked on one slot only. Inventory clicks and drags are tried on slots 0 to 3, so nothing shows that the last main slot or the quick slots send the right slot and id. Nothing checks that an empty inventory slot stays silent. The bank vault never drags to its last slot. The buy slider is never set to the whole listing. The item definitions are never asked about an empty id or a first-level weapon. I want these cases covered so that a slot-index mistake at the ends of a range is caught.

The item tests drive the client through commands and read back what the stand-in server receives. Each message check goes through Next: it counts the messages with a given name, runs the command, waits until that count grows, and returns the newest one. Fields joins its fields with spaces. The inventory test uses this on a handful of low slots. Clicking inventory_item_2 gives "2 2", dragging inventory_item_0 onto slot5 gives "0 5 0", and the Alpha2 key gives "8 19". Only that key check, and the drag's target slot 5, reach a slot above 3.

Those few values already pin the field order. "8 19" can only be the id first and then the slot, because slot 19 holds id 8 in Ids. "0 5 0" is start slot, target slot, and then 0, where the vault drag ends in 1. The weakness is which slots the checks use. They all sit at the low end of the range, or in the middle. Slot-index bugs usually show up at the edges: an off-by-one at the last main slot, 11, or a wrong offset for the quick slots 18 and 19, which sit after a gap of -1 slots. A click on slot 2 proves none of that. It also proves nothing about id and slot being kept apart, because there both are 2.

So I add one new fact that fills the inventory and clicks slot 11, slot 18 and slot 19. The expected values follow straight from Ids. Slot 11 holds 0, the third rifle, so the click gives "0 11". Slot 18 holds 2, giving "2 18". Slot 19 holds 8, giving "8 19". All three are useful, because id and slot differ in each, so a swapped pair would fail. The last ties a mouse click on the quick slot to the same answer the Alpha2 key already gives.

The same fact drags across the range. Dragging slot 9 onto slot 11 should give "9 11 0". Dragging slot 10 into quick slot 18 should give "10 18 0". Dragging quick slot 19 back onto slot 0 should give "19 0 0". Slots 11, 18 and 19 have already been clicked earlier in the fact. The messages carry slots, not ids, so a local move in the client could not change what these commands send anyway. I keep LoginAlive rather than Login so the quick slots are exercised in the same state as the key test.

The other gap is empty slots. The vault has a test showing that an empty slot hovers to "" and withdraws nothing, but the inventory has no such test. Ids puts -1 in slots 12 to 17. A second new fact fills the inventory and works on slot 12. It hovers the slot and expects Inventory_inspect to read "". It then clicks, shift-clicks, and drags the slot onto slot0 and onto nothing. After twenty frames it asserts that no ForgWeaponTrackers, ClickItem, MoveItem or DropItem message arrived. I follow the existing ReleaseOnTheSameSlot test: the frame call with its second argument true, and then Assert.DoesNotContain over Server.Received with the names joined by ||. The hover check is weaker than it looks, because nothing was hovered before, so "" is also the starting text. The message check is the real guard. Before the hover, a filled slot like slot 0 would send ForgWeaponTrackers with itemId "0". For the empty slot, the test expects no such message at all.

Equipment has the same shape. The existing test sends an AppearanceUpdate whose values after the name are 0, 3, -1, -1, -1, -1. It waits for equipmentItems[1] to be 3 and then clicks equipment_item_1 for an UnequipItem with slot "1". Whichever way the values after the name are read, the one after the 3 is -1. So equipment slot 2 is empty. I assert that equipmentItems[2] is -1, click equipment_item_2, wait ten frames, and assert that no UnequipItem arrived. This all happens before the existing click on slot 1. If it came after, that click's message would already be in Server.Received and the negative check would be meaningless.

In the vault test the bank is 25 slots. The counts are 20 and 3 for slots 0 and 1. Today only slot 0's count text is waited on, and drags only reach bg_slot_3. I add a check that Vault_item_1_count reads "3", placed before the withdraw click so the freshly applied contents are read. After the existing drag to bg_slot_3, I add a drag of Vault_item_0 onto bg_slot_24, the last background slot. It should give "0 24 1", the same shape as "0 3 1" but at the far end. I keep the ending 1 as the existing comment explains it: a vault move ends in 1 where an inventory move ends in 0.

The exchange test sets the buy slider to 2 out of a listing of 3 and expects "/buy bob 7 2 100". The upper bound of the slider, buying the whole listing, is never tried. After that buy I click the listing again, set the slider to 3, and expect "/buy bob 7 3 100". I click the element again rather than assume the buy panel stays open after a purchase. Clicking it a second time is harmless if the panel is still open, and needed if it closed. The ending assertion about "/sell 4 1 ten" is untouched, and so is every message check after it.

The ItemDef tests read the singleton directly with no session. WearSlotOfMinusOneIsNotWearable checks that item 3 is wearable in slot 1, that 8 is not wearable, and that -1 has slot -1. I add the two missing halves of that square. Item 8 has slot -1, since it is not wearable. Id -1 is not wearable, matching how isStackable(-1) is already false.

OnlyForgeableItemsShowALevelCountedFromOne checks item 1 for "Level 2" and item 8 for "". The name says the levels are counted from one, but the first level is never shown. The forge test shows that item 0 is the forgeable rifle and that its next level previews as item 1's sprite. So item 0 is the first level, and getItemLevel(0) should be the same markup with "Level 1". I also expect getItemLevel(-1) to be "". The forge count test already treats -1 as an id with no config, so an empty slot should get no label.

I keep everything inside the file's own vocabulary. The new facts use only the commands and message names already in use: click, drag, shiftclick, hover, unhover and set, with ClickItem, MoveItem, DropItem, ForgWeaponTrackers and UnequipItem. The new object names follow the existing patterns of inventory_item_N, slotN, equipment_item_N, Vault_item_N_count and bg_slot_N. No helper changes, so the existing tests keep exactly what they check.

I considered a second quick-slot key, Alpha1, to mirror Alpha2. Slot 18 holds the grenade, which isThrowable(2) marks as throwable, and a throwable on a key may well go through a throw path rather than sending ClickItem. Asserting a ClickItem there would rest on a guess. A mouse click on inventory_item_18 already covers that slot's index. It takes the same path the click on slot 2 already takes, and that slot holds the same grenade.

The class carries the "port 3194" collection attribute, so the two new facts run one after another with the rest, never alongside them. Each starts with its own Login or LoginAlive, as every session fact here does. None of them depends on state left by another test.

@@ -90,6 +90,25 @@
     }
 
     [Fact]
+    public void ClicksAndDragsCarryTheirSlotsAtTheEndsOfTheInventoryAndInTheQuickSlots()
+    {
+        LoginAlive();
+        FillInventory();
+
+        // ClickItem carries the slot's id and then the slot: slot 11, the last main slot, holds the
+        // third rifle, and quick slots 18 and 19 hold ids 2 and 8.
+        Assert.Equal("0 11", Fields(Next("ClickItem", "click inventory_item_11")));
+        Assert.Equal("2 18", Fields(Next("ClickItem", "click inventory_item_18")));
+        Assert.Equal("8 19", Fields(Next("ClickItem", "click inventory_item_19")));
+
+        // MoveItem carries the start slot, the target slot and 0 for the inventory, at either end
+        // of the main slots and into or out of the quick slots.
+        Assert.Equal("9 11 0", Fields(Next("MoveItem", "drag inventory_item_9 slot11")));
+        Assert.Equal("10 18 0", Fields(Next("MoveItem", "drag inventory_item_10 slot18")));
+        Assert.Equal("19 0 0", Fields(Next("MoveItem", "drag inventory_item_19 slot0")));
+    }
+
+    [Fact]
     public void EquipmentOfTheLocalPlayerFillsTheSlotsAndAClickUnequips()
     {
         Login();
@@ -100,6 +119,12 @@
         FramesUntil(() => InventoryManager.Instance.equipmentItems[1] == 3);
 
         Assert.Equal(Color.white, Find("equipment_item_1").GetComponent<Image>().color);
+        // The value after the 3 is -1, so equipment slot 2 is empty and clicking it unequips
+        // nothing; this runs before the slot 1 click so no earlier UnequipItem can hide a wrong one.
+        Assert.Equal(-1, InventoryManager.Instance.equipmentItems[2]);
+        Run("click equipment_item_2");
+        GameHost.Frames(10, true);
+        Assert.DoesNotContain(Server.Received, m => m.Name == "UnequipItem");
         Assert.Equal("1", Next("UnequipItem", "click equipment_item_1")["slot"]);
     }
 
@@ -145,9 +170,12 @@
         Run("hover Vault_item_0");
         Assert.Equal(" <B>WOOD</B>", Text("Inventory_inspect"));
         Run("unhover Vault_item_0");
+        Assert.Equal("3", Text("Vault_item_1_count"));
         Assert.Equal("1 0", Fields(Next("WithdrawBankItem", "click Vault_item_1")));
         // This is the same MoveItem as an inventory drag, but its last field is 1 rather than 0.
         Assert.Equal("0 3 1", Fields(Next("MoveItem", "drag Vault_item_0 bg_slot_3")));
+        // The vault's last slot, 24, is reached the same way.
+        Assert.Equal("0 24 1", Fields(Next("MoveItem", "drag Vault_item_0 bg_slot_24")));
         Assert.Equal("/closeVault", Chat("click BankVault_ExitVault_Button"));
         Assert.False(Find("BankVaultCanvas").activeSelf);
     }
@@ -188,6 +216,10 @@
         // seller, 7, quantity and price.
         Run("set BuyListing_Slider 2");
         Assert.Equal("/buy bob 7 2 100", Chat("click BuyListing_Buy_Button"));
+        // The slider's top end buys the whole listing of 3.
+        Run("click BuyList/ExchangeElement(Clone)");
+        Run("set BuyListing_Slider 3");
+        Assert.Equal("/buy bob 7 3 100", Chat("click BuyListing_Buy_Button"));
 
         Run("click inventory_item_4");
         Run("click Exchange_Sell_Button");
@@ -256,6 +288,24 @@
         GameHost.Frames(20, true);
         Assert.DoesNotContain(Server.Received, m => m.Name == "MoveItem" || m.Name == "DropItem");
     }
+
+    [Fact]
+    public void AnEmptyInventorySlotShowsNothingAndSendsNothing()
+    {
+        Login();
+        FillInventory();
+        // Slot 12 holds -1, so hovering, clicking, shift-clicking and dragging it, onto a slot or
+        // onto nothing, must each leave the server without a message.
+        Run("hover inventory_item_12");
+        Assert.Equal("", Text("Inventory_inspect"));
+        Run("unhover inventory_item_12");
+        Run("click inventory_item_12");
+        Run("shiftclick inventory_item_12");
+        Run("drag inventory_item_12 slot0");
+        Run("drag inventory_item_12 none");
+        GameHost.Frames(20, true);
+        Assert.DoesNotContain(Server.Received, m => m.Name == "ForgWeaponTrackers" || m.Name == "ClickItem" || m.Name == "MoveItem" || m.Name == "DropItem");
+    }
 }
 
 public class ItemDefTests
@@ -280,6 +330,8 @@
         Assert.Equal(1, items.getItemSlot(3));
         Assert.False(items.isWearable(8));
         Assert.Equal(-1, items.getItemSlot(-1));
+        Assert.Equal(-1, items.getItemSlot(8));
+        Assert.False(items.isWearable(-1));
     }
 
     [Fact]
@@ -289,6 +341,9 @@
         // empty string.
         Assert.Equal("[<color=#FFFFFF><b>Level 2</b></color>]", items.getItemLevel(1));
         Assert.Equal("", items.getItemLevel(8));
+        // Item 0 is the rifle's first level, the one whose next level is item 1.
+        Assert.Equal("[<color=#FFFFFF><b>Level 1</b></color>]", items.getItemLevel(0));
+        Assert.Equal("", items.getItemLevel(-1));
         Assert.True(items.isThrowable(2));
     }
 }
